A soil test's sampling date is stored only as text, so code that sorts or filters tests by sampling date has to do its own parsing. Offer one shared way to read it as a real date, with blank or unusable text clearly reported as no date.

Sampling_Date is a plain string on ISoilTestProperties, and its comment already warns that it needs parsing and may fail to parse. The interface offers nothing beyond that warning, so each reader has to choose a parse call, a culture and a meaning for failure, and two readers can easily disagree about the same stored text.

Changing the property to DateTime would break whatever stores text in it, and an absent date could not be told from a default one. A new interface member is no better: SoilTest and SoilTestDto both implement this interface, and each would have to supply it. An extension method, GetSamplingDate, avoids both problems. It works on anything typed as the interface, leaves the stored text alone and returns a nullable DateTime, so a missing date is explicit. Day and month order is a real ambiguity in text like this, so the method takes an optional format provider; when none is given, parsing follows the current culture.

Today a caller holding "2017-02-24" gets just that string; with the method it gets 24 February 2017. With "02/03/2017" the result is 3 February under en-US and 2 March under en-GB, which is why the provider matters. Null, an empty string or "unknown" gives null instead of an exception. A text with only a time, such as "14:30", would by default be parsed as today's date, which is a false sampling date. I use NoCurrentDateDefault so that it lands on 1 January of year 1, and treat that day as no date. The same check covers a default DateTime that was written out as text.

One limit remains: a month and day without a year still parse with the current year, and I leave that as it is. Tests should pin down the ISO text, the slash form under both cultures, null, empty and non-date text, and the time-only case. They should pass the provider explicitly wherever the order matters, so that the result does not depend on the machine. The comment on Sampling_Date should also point readers to the method.

@@ -7,6 +7,7 @@
  * they mean.
  */
 using System;
+using System.Globalization;
 
 
 namespace CropRecordsPCL.Models
@@ -209,7 +210,7 @@
 
 		/// <summary>
 		/// A string while ReportDate and ImportDate are DateTime, so this date needs parsing and
-		/// may fail to parse.
+		/// may fail to parse. GetSamplingDate reads it as a date, or null when it holds none.
 		/// </summary>
 		string Sampling_Date { get; set; }
 		string PH_CaCl2 { get; set; }
@@ -320,4 +321,24 @@
 
 
 	}
+
+	public static class SoilTestSamplingDateExtensions
+	{
+		/// <summary>
+		/// Reads Sampling_Date as a date. Returns null when the text is empty, is not a date or
+		/// holds only a time. Without a provider the current culture decides the day/month order.
+		/// </summary>
+		public static DateTime? GetSamplingDate(this ISoilTestProperties soilTest, IFormatProvider provider = null)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(soilTest.Sampling_Date, provider, DateTimeStyles.NoCurrentDateDefault, out parsed))
+				return null;
+
+			// A time without a date, or a default DateTime stored as text, lands on the first day of year 1
+			if (parsed.Date == DateTime.MinValue)
+				return null;
+
+			return parsed;
+		}
+	}
 }
